The command loop is unforgiving. A missing argument, as in "drag Deer1 1 2", shows only "error: Index was outside the bounds of the array." A mistyped number shows a bare format error that does not say which word was wrong. Extra or misspelled words are silently ignored, so "aim Deer1 hed" aims at the body, not the head. Nothing tells someone at the prompt which verbs exist or what arguments they take.

Each command's arguments should be checked, and a wrong command should answer with its correct usage. Unknown commands should point to a way of listing the commands, and a help command should list the verbs and their arguments.

Run splits the line on spaces and dispatches on the first word. It reads arguments straight out of the array by index. The number helper is a bare float.Parse. So when arguments are missing, the error comes from deep inside the framework: "drag Deer1 1 2" reaches w[4] and Main prints "error: Index was outside the bounds of the array." "wait abc" prints the framework's format message, which names neither the word nor the command. Surplus words are never looked at. "click OK now" clicks OK, and "aim Deer1 hed" takes w.Length > 2 && w[2] == "head" as false and quietly aims at the body collider.

The common root is that the verbs and their arguments exist only as the shape of the switch. Nothing describes them as data, so nothing can check a line against them or show them to the user. I want one small table that says, for each verb, what it takes. I'll write each entry as a usage line: "drag NAME X1 Y1 X2 Y2", "aim NAME|none [head]", "send NAME MESSAGE [NUMBER|NAME]", "wait SECONDS", "click NAME", "help [VERB]". Bracketed words are optional. The same string then does three jobs. Its first word is the verb. Its word count minus one is the most arguments allowed, and the count of unbracketed words minus one is the fewest. It is also exactly what to print when the line does not fit.

I keep the table as a plain string array, not a dictionary. Help lists the verbs in a fixed order, and an array guarantees that order. Lookup is a FirstOrDefault over six entries, using System.Linq, which the file already imports, so no new import is needed. A private static Usage(verb) does the lookup. For an unknown verb it throws an ArgumentException whose text still begins "unknown command " plus the verb, now followed by "; try help".

In Run I look up the usage before anything else. That makes the default branch of the switch unreachable, but I leave it as it is, as a guard for a verb added to the switch and not to the table. If the argument count falls outside the range, Run throws "usage: " plus the line. The number helper becomes a TryParse that throws "abc is not a number; usage: wait SECONDS". The old float.Parse(string, provider) used the Float style together with AllowThousands. I pass both flags so every number that parsed before still parses, "1,000" included.

Aim needs one rule the counts cannot express: an optional word that must be exactly "head". If a third word is present and is anything else, Run throws the aim usage. Otherwise it calls Aim(w[1], w.Length > 2), since only "head" can remain. "aim Deer1 head" and "aim none" behave as today.

An empty or all-space line gives an empty array, and w[0] would throw the same index error. Main skips blank lines already, but Run is public, so I make it throw "empty command; try help" instead.

Help has to show text other than the screen. Main prints the screen after every command, and Run returns nothing. I considered writing to the console from inside Run, but the tests drive Game directly, and output belongs in Main. So Run now returns a string: whatever the command has to say besides the screen, or null. Main prints it, when there is one, before the screen. Changing void to string breaks no statement call. The tests call Click, Aim, Wait, Find and the constructor, not Run, and a caller that ignores the result is unaffected. The listing itself lives in a public Help(verb). With no verb it returns "commands:" followed by each usage, indented. With a verb it returns that verb's usage, or throws the unknown-command error. "help" is an entry in the table like the others, so "help help" answers "help [VERB]" and "help a b" is a usage error.

Some examples under the present lines. "drag Deer1 1 2" gives "error: Index was outside the bounds of the array." "send Deer1" fails the same way on w[2]. "aim Deer1 hed" succeeds and aims at collider 0. Under the new lines, the drag gives "error: usage: drag NAME X1 Y1 X2 Y2". The send gives "error: usage: send NAME MESSAGE [NUMBER|NAME]". The aim gives "error: usage: aim NAME|none [head]". "wait 0.5" still waits round(0.5 / frameTime) steps. "help" prints the six usage lines and then the screen.

Correct commands behave the same: the same verbs, the same calls into Click, Drag, Aim, Send and Wait, the same steps. What a user notices is that lines with too many words, or with a stray third word to aim, are now rejected rather than half-obeyed. The error messages also differ from before.

The header comment says commands are read one a line and the screen is printed after each. That stays true, but it should now mention that help lists the commands. I'll amend it.

Tests should pin several things. Run returns null for an ordinary command. Help() begins with "commands:" and mentions every verb. Each too-short and too-long line throws an ArgumentException beginning "usage: drag" (or the verb in question). A non-number reports the offending word. "aim X hed" throws, while "aim X head" still picks collider 1. An unknown verb's message still starts with "unknown command".

@@ -1,6 +1,6 @@
 // The start: does Unity's part. Registers the GamePlay scene, starts the game, then reads commands
-// from standard input, one a line, and prints the screen after each. The verbs are public methods,
-// which the tests call too.
+// from standard input, one a line, and prints the screen after each; "help" lists the commands and
+// their arguments. The verbs are public methods, which the tests call too.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,6 +10,24 @@
 
 public class Game
 {
+    /// <summary>Each verb that Run knows with its arguments; those in brackets may be left out.</summary>
+    static readonly string[] usages =
+    {
+        "click NAME",
+        "drag NAME X1 Y1 X2 Y2",
+        "aim NAME|none [head]",
+        "send NAME MESSAGE [NUMBER|NAME]",
+        "wait SECONDS",
+        "help [VERB]",
+    };
+
+    static string Usage(string verb)
+    {
+        var usage = usages.FirstOrDefault(u => u.Split(' ')[0] == verb);
+        if (usage == null) throw new ArgumentException("unknown command " + verb + "; try help");
+        return usage;
+    }
+
     public Game()
     {
         Engine.Register("GamePlay", 0, GamePlayScene.Build);
@@ -74,19 +92,43 @@
         for (int i = (int)Math.Round(seconds / Engine.frameTime); i > 0; i--) Engine.Step();
     }
 
-    public void Run(string line)
+    /// <summary>Runs one command line; returns what it has to say besides the screen (the help), or null.</summary>
+    public string Run(string line)
     {
         var w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        Func<int, float> number = i => float.Parse(w[i], CultureInfo.InvariantCulture);
+        if (w.Length == 0) throw new ArgumentException("empty command; try help");
+        var usage = Usage(w[0]);
+        var words = usage.Split(' ');
+        int most = words.Length - 1, least = words.Count(x => !x.StartsWith("[")) - 1;
+        if (w.Length - 1 < least || w.Length - 1 > most) throw new ArgumentException("usage: " + usage);
+        Func<int, float> number = i =>
+        {
+            float value;
+            if (!float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                throw new ArgumentException(w[i] + " is not a number; usage: " + usage);
+            return value;
+        };
         switch (w[0])
         {
             case "click": Click(w[1]); break;
             case "drag": Drag(w[1], number(2), number(3), number(4), number(5)); break;
-            case "aim": Aim(w[1], w.Length > 2 && w[2] == "head"); break;
+            case "aim":
+                if (w.Length > 2 && w[2] != "head") throw new ArgumentException("usage: " + usage);
+                Aim(w[1], w.Length > 2);
+                break;
             case "send": Send(w[1], w[2], w.Length > 3 ? w[3] : null); break;
             case "wait": Wait(number(1)); break;
+            case "help": return Help(w.Length > 1 ? w[1] : null);
             default: throw new ArgumentException("unknown command " + w[0]);
         }
+        return null;
+    }
+
+    /// <summary>The usage of that verb, or of every verb when none is named.</summary>
+    public string Help(string verb = null)
+    {
+        if (verb != null) return Usage(verb);
+        return "commands:" + Environment.NewLine + string.Join(Environment.NewLine, usages.Select(u => "  " + u));
     }
 
     /// <summary>Every active text with its object's name, the GUI labels, and the active buttons.</summary>
@@ -108,7 +150,11 @@
         {
             if (line.Trim() == "") continue;
             Console.WriteLine(Environment.NewLine + "> " + line);
-            try { game.Run(line); }
+            try
+            {
+                var said = game.Run(line);
+                if (said != null) Console.WriteLine(said);
+            }
             catch (Exception e) { Console.WriteLine("error: " + e.Message); }
             Console.WriteLine(game.Screen());
         }
